The match preview window can present a failed collection as an empty one. Whether a refresh failed is judged by the error text alone, so an exception with an empty message leaves the window saying nothing was found, and the user goes looking for a mistake in the rule or match key. Any exception during a refresh should show as an error and never as an empty result. The error should always have something readable: the exception's own message if it has one, otherwise the message of an underlying cause, otherwise the exception type. Messages that already have text stay as they are.

The context keeps two outcomes apart for the view: a collection that ran and found no groups, and a collection that threw. The comment on IsEmptyResult says so outright, because the view is meant to show different messages for them. The weakness is in how the two are told apart. Both IsEmptyResult and HasError ask whether ErrorMessage is null or empty, so the text of the exception doubles as the record that something failed.

That holds only while every exception carries text, and .NET does not promise that. When an exception is built with a null message, the base class supplies a default sentence, but when it is built with an empty string, Message returns that empty string. A type that overrides Message may also return null. Collect probably reaches into the host application's API and the model documents, so I cannot assume that everything thrown there has a useful message.

Take Collect throwing new InvalidOperationException(""). Under the present lines the catch block installs an empty Groups collection, sets Summary to null and sets ErrorMessage to "". HasError then evaluates to false, and IsEmptyResult evaluates to true because the count is 0 and the text is empty. A failure ends up with exactly the flags reserved for a clean run with no matches, and nothing bound to those two flags can tell the difference.

There is a milder form with a message made only of spaces. IsNullOrEmpty returns false for it, so HasError is true and IsEmptyResult is false, which is correct. The text offered to the user is still blank, though, so the window would report an error and say nothing about it. Both forms come from trusting ex.Message as it arrives, and I want to settle them together.

The root fix is to record the outcome itself. I add a private _isFailed field that the try block sets to false as its last step and the catch block sets to true. HasError returns it, and IsEmptyResult combines its negation with the count. Clearing it last in the try block matters little for correctness, since any exception before that point lands in the catch block, but it reads naturally: the refresh is successful once everything has been filled in.

A smaller alternative would be to leave both properties alone and make sure ErrorMessage is never empty after a failure. It would work today, but the flags would still depend on a display string, and a later change to the wording could bring the fault back. Another option is to test ErrorMessage against null instead of null or empty. That handles the empty string, yet it still fails for an overridden Message that returns null, and it leaves the blank text in place.

The flag alone is not enough either. With HasError true and ErrorMessage equal to "", the user would see an error state with no explanation. So the catch block asks a small helper, GetErrorText, for the text. It starts at the caught exception and follows InnerException until it meets a message that is not blank. If the whole chain is blank, it returns the full type name of the caught exception, which is at least something a user can pass on to support.

I deliberately let the outer message win whenever it has text. It would be tempting to dig straight for the innermost cause, since wrappers often carry generic sentences, but that would change what users read for failures that already display properly. With the walk starting at the outside, an exception whose message is "Document is closed" still gives ErrorMessage the value "Document is closed". Only blank messages lead to a different text.

Running the first example through the new lines, InvalidOperationException with an empty message and no inner exception gives ErrorMessage the value "System.InvalidOperationException", HasError true and IsEmptyResult false. If the same exception wraps another one whose message is "Link not loaded", ErrorMessage becomes "Link not loaded" with the same two flags. A collection that succeeds with zero groups still gives a null ErrorMessage, HasError false and IsEmptyResult true.

Recovery needs checking as well, because the state now lives in a field that outlasts a single refresh. A failed refresh followed by a successful one must not leave the error showing. The try block resets ErrorMessage and _isFailed together, so the second run clears both. In the opposite order, the catch block overwrites the groups, the summary, the text and the flag, so nothing from the earlier success survives next to the error.

Notification keeps its present shape. The new field is not bound, so it raises nothing of its own; its effect reaches the view through HasError and IsEmptyResult, which are raised after every refresh along with the other properties. The comment above those calls says that the two flags are derived from the properties, which stops being true, so I reword it. The opening description also speaks only of recording the exception message and needs the same correction. I keep Groups.Count as the first operand in IsEmptyResult, so the remark in the catch block about why the list is not left null remains accurate.

A test should pin down the split between the outcomes more than the wording. The useful cases are an exception with an empty message, one with only spaces, a blank wrapper around a cause that has text, an ordinary message that must come through unchanged, and a failure followed by a success. Each should check HasError, IsEmptyResult and ErrorMessage together, because the present fault is a disagreement between them. Collect is called statically on MatchService, so making it throw on demand probably needs some arrangement outside this class; the text rule is simple enough to verify by reading in the meantime.

@@ -1,7 +1,9 @@
 /*
  * Builds the preview of how elements are grouped for matching under one strategy, rule and match
  * key. Each refresh asks the match service for fresh data, fills the groups and a text summary, or
- * records the exception message, and then notifies the view. The linked-files flag starts from the
+ * records the failure together with a text that is never blank, and then notifies the view. Whether
+ * the refresh failed is stored on its own and is not read from that text. The linked-files flag
+ * starts from the
  * configuration and can be changed in the window, which triggers a new collection.
  */
 using System;
@@ -25,6 +27,11 @@
         /// Starts from the configuration setting and is then owned by this window.
         /// </summary>
         private bool _isCollectFromLinks;
+        /// <summary>
+        /// True when the last refresh ended with an exception. Kept separately from the error text,
+        /// because an exception may come without any message.
+        /// </summary>
+        private bool _isFailed;
 
         public MatchPreviewContext(Strategy strategy, Rule rule, MatchKey matchKey)
         {
@@ -58,15 +65,22 @@
         
         public string Summary { get; private set; }
         
+        /// <summary>
+        /// Text of the last failure, or null when the last refresh succeeded. After a failure it is
+        /// never blank.
+        /// </summary>
         public string ErrorMessage { get; private set; }
 
         /// <summary>
         /// Empty and failed results are kept apart, so the view can show different messages for
-        /// them.
+        /// them. A failed refresh is never reported as empty, whatever the exception says.
         /// </summary>
-        public bool IsEmptyResult => Groups.Count == 0 && string.IsNullOrEmpty(ErrorMessage);
+        public bool IsEmptyResult => Groups.Count == 0 && !_isFailed;
 
-        public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
+        /// <summary>
+        /// Depends only on the outcome of the last refresh, not on the error text.
+        /// </summary>
+        public bool HasError => _isFailed;
 
         private void Refresh()
         {
@@ -76,6 +90,7 @@
                 Groups = new ObservableCollection<MatchGroupInfo>(data.Groups);
                 Summary = BuildSummary(data);
                 ErrorMessage = null;
+                _isFailed = false;
             }
             catch (Exception ex)
             {
@@ -83,16 +98,37 @@
                 // IsEmptyResult can still read Count.
                 Groups = new ObservableCollection<MatchGroupInfo>();
                 Summary = null;
-                ErrorMessage = ex.Message;
+                ErrorMessage = GetErrorText(ex);
+                _isFailed = true;
             }
 
-            // These properties have private setters that do not notify, and the two flags are
-            // derived from them, so all five are raised here after every refresh.
+            // The first three properties have private setters that do not notify, and the two flags
+            // are computed from the groups and the outcome of the refresh, so all five are raised
+            // here after every refresh.
             OnPropertyChanged(nameof(Groups));
             OnPropertyChanged(nameof(Summary));
             OnPropertyChanged(nameof(ErrorMessage));
             OnPropertyChanged(nameof(IsEmptyResult));
             OnPropertyChanged(nameof(HasError));
+        }
+
+        /// <summary>
+        /// Returns the text to show for a failed refresh. The result is never blank, so the view
+        /// always has something to display next to the error state.
+        /// </summary>
+        private static string GetErrorText(Exception exception)
+        {
+            // The outer message wins when it has text. The causes are asked only when it is blank,
+            // from the nearest one inwards.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var message = current.Message;
+                if (!string.IsNullOrWhiteSpace(message))
+                    return message;
+            }
+
+            // Nothing in the chain has a message, so the type is all that can be told.
+            return exception.GetType().FullName;
         }
 
         private static string BuildSummary(MatchPreviewData data)
